The For node can only move its counter by one. A graph that needs every second or every tenth value has to run its body on all of them and filter the rest. Add an optional "step" input, with an editable value when unwired. The bounds still decide the direction, so only the size of the step matters, and zero counts as one. The loop never runs past the last bound. It must also end when a bound sits at the edge of the int range, where today it never does. Existing graphs must otherwise behave as before.

The node picks one of two loops by comparing the bounds. When lastIndex is greater than firstIndex it runs a for loop with currentIndex++, otherwise one with currentIndex--. The distance between passes is therefore fixed in the loop headers, and nothing a graph author can set reaches it. Someone who wants 0, 10, 20 has to run the body for every value in between and discard most of them inside the graph.

The natural place for the new value is beside the other two. firstIndex and lastIndex are public fields with a matching data socket, and Execute copies the socket's value into the field when the socket is active. I follow the same pattern with a stepSize field that starts at 1 and a socket labelled "step". The break socket already sets requiresConnection to false, and I do the same here, because most graphs will never wire this input.

The sign needs a decision. The existing rule is that the bounds choose the direction, and that is worth keeping: a graph that computes its bounds can flip from upward to downward without touching anything else. If a signed step also had a say, a range of 5 to 2 with step 1 would contradict itself, and I would have to choose between no passes and an endless run. So I take only the size of the step and give it the sign the bounds imply. Steps of 2 and -2 then mean the same thing.

Zero is the other awkward value. Taken literally it would leave currentIndex where it is, and the loop would repeat its first value until something broke out, all inside a single Execute call. An unset integer upstream can easily produce a zero, so I treat it as one, which is what the node does today. The raw zero still lands in stepSize, just as the bounds persist from their sockets; only the distance used for the run is corrected.

Larger steps also bring an existing flaw closer. With firstIndex at 2147483646 and lastIndex at 2147483647, the present upward loop runs both values and then increments past the top of int. In C#'s default unchecked arithmetic the counter wraps to -2147483648, which still satisfies currentIndex <= lastIndex, so the loop carries on without end unless the body breaks it. The downward loop has the mirror problem when lastIndex is the smallest int. With a step of 1000 the same wrap could happen from a bound merely near the edge, so the feature cannot be added responsibly without dealing with it.

I do the move in long arithmetic for that reason. The next value is computed as a long, and if it lies outside the int range the loop stops, since every possible last bound is an int and nothing beyond that range could still be visited. In the example above the body runs for 2147483646 and 2147483647 and the node goes on to return done. Widening stepSize before negating it also covers the smallest int, whose size does not fit in an int.

With the distance now a signed number, two separate loops would only duplicate the same body and the same edge check. I fold them into one while loop: set currentIndex to firstIndex, test the range in the chosen direction, run a pass, then move. The direction and the step are settled once before the first pass, as the choice of branch is today. The range test still reads lastIndex on every pass, and the move still starts from the currentIndex field, so a body that changes either one during the run keeps its present influence.

Two examples check the arithmetic. For bounds 0 and 3, the present code runs 0, 1, 2, 3 and leaves currentIndex at 4. With the default step the new loop gives the same passes and the same final 4, and with a step of 2 it runs 0 and 2, also finishing on 4. For 5 and 2, today's passes are 5, 4, 3, 2 with 1 left behind; a step of 2 gives 5 and 3, and again leaves 1. Here the last bound is skipped because no step lands on it, which is the usual meaning of an inclusive limit with a stride.

Equal bounds deserve a look because they take the downward path. Bounds of 4 and 4 run the body once for 4 today, and the counter then drops to 3. That holds for the default step. A larger step still gives exactly one pass and only changes what is left in the counter afterwards, for instance -6 with a step of 10.

That leftover value is documented on currentIndex, whose summary promises last + 1 after a full upward run. This stops being true once the step can overshoot, so the summary has to speak of the first value past last, and of the final pass's value when the next one would not fit. A break still leaves the value of the pass that broke, because the move happens only when ExecuteLoop returns false. The header comment and the comment above the loop need the step described as well.

Saved graphs are the compatibility risk. A node stored before this input existed may come back with no socket object for it, so I check stepSocket for null before asking whether it is active, which the older sockets do not need. For the field, Unity's serialization probably keeps the initial value of 1 when the saved data has no entry, and that should be confirmed by loading an old graph. I declare the socket after the break one so the existing sockets keep their relative order. The node's drawn size still has to be checked in the editor now that it carries another input.

Tests should pin the visited values and the final counter together. The useful cases are 0 to 3 and 5 to 2 with steps of 1, 2 and -2, equal bounds, and a zero step compared with a step of one. A range ending at each extreme of int must finish, and one with a step larger than the whole range must run only its first value. A break in the middle of a stepped run should leave the breaking value in currentIndex, and a node whose stepSocket is null should run with its stored step.

@@ -1,8 +1,10 @@
 /*
  * Counts over an inclusive range from first to last and runs the graph from the node wired to the
- * loop plug once per value, all inside one Execute call, then returns done. GetIndex exposes
+ * loop plug once per value visited, all inside one Execute call, then returns done. GetIndex exposes
  * currentIndex through the index plug, so downstream nodes read the counter during each pass. The
  * direction follows the bounds: it counts up when last is greater than first, otherwise down. The
+ * step sets how far the counter moves between passes. Only its size counts, and zero moves by one.
+ * The loop never runs past last, and visits last itself only when a step lands on it. The
  * break socket is checked after each pass, and an exception in the body is logged and ends the
  * loop.
  */
@@ -29,8 +31,13 @@
 		public int firstIndex = 0;
 		public int lastIndex = 1;
 		/// <summary>
-		/// The counter readers see. After a full upward run it holds last + 1. After a break it
-		/// holds the value of the pass that broke.
+		/// How far the counter moves between passes. Only its size counts, and zero moves by one.
+		/// </summary>
+		public int stepSize = 1;
+		/// <summary>
+		/// The counter readers see. After a full run it holds the first value past last, or the
+		/// value of the final pass if the next one would not fit an int. After a break it holds
+		/// the value of the pass that broke.
 		/// </summary>
 		public int currentIndex = 1;
 
@@ -43,6 +50,10 @@
 		//Stop Looping and move onto done
 		[GlyphDataSocket(typeof(bool), true, "break", null, false, true, false, requiresConnection = false)]
         public GlyphDataSocket breakSocket;
+
+		//Distance between two passes, the stored stepSize is used when nothing is connected
+		[GlyphDataSocket(typeof(int), true, "step", "stepSize", false, true, false, requiresConnection = false)]
+		public GlyphDataSocket stepSocket;
         #endregion
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -59,29 +70,27 @@
 				lastIndex = lastIndexSocket.GetData<int>();
 			}
 
+			// Graphs saved without a step socket may hold null here and use the stored stepSize.
+			if (stepSocket != null && stepSocket.isItemActive)
+			{
+				stepSize = stepSocket.GetData<int>();
+			}
+
 			if (loop.socket != null)
 			{				
-				// Both bounds are inclusive. First 0 and last 3 runs 0, 1, 2, 3. First 5 and last
-				// 2 runs 5, 4, 3, 2. Equal bounds take the downward branch and run once.
-				if(lastIndex > firstIndex)
+				// Both bounds are inclusive. First 0 and last 3 runs 0, 1, 2, 3, or 0, 2 with a
+				// step of 2. First 5 and last 2 runs 5, 4, 3, 2, or 5, 3 with a step of 2. Equal
+				// bounds count as downward and run once.
+				bool countUp = lastIndex > firstIndex;
+				long signedStep = GetSignedStep(countUp);
+
+				currentIndex = firstIndex;
+				while (IsIndexInRange(countUp))
 				{
-					for (currentIndex = firstIndex; currentIndex <= lastIndex; currentIndex++)
+					if (ExecuteLoop() || !AdvanceIndex(signedStep))
 					{
-						if(ExecuteLoop())
-						{
-							break;
-						}				
-					}			
-				}
-				else
-				{
-					for (currentIndex = firstIndex; currentIndex >= lastIndex; currentIndex--)
-					{
-						if(ExecuteLoop())
-						{
-							break;
-						}				
-					}		
+						break;
+					}
 				}
 			}
 
@@ -111,6 +120,39 @@
 			return false;
 		}
 
+		private long GetSignedStep(bool countUp)
+		{
+			// A step of zero would repeat the first value forever. The value is widened to long
+			// before it is negated, because the size of int.MinValue does not fit an int.
+			long size = stepSize == 0 ? 1 : stepSize;
+
+			if (size < 0)
+			{
+				size = -size;
+			}
+
+			return countUp ? size : -size;
+		}
+
+		private bool IsIndexInRange(bool countUp)
+		{
+			return countUp ? currentIndex <= lastIndex : currentIndex >= lastIndex;
+		}
+
+		private bool AdvanceIndex(long signedStep)
+		{
+			long next = currentIndex + signedStep;
+
+			// No bound lies outside the int range, so the loop is over instead of wrapping around.
+			if (next > int.MaxValue || next < int.MinValue)
+			{
+				return false;
+			}
+
+			currentIndex = (int)next;
+			return true;
+		}
+
 		public object GetIndex()
 		{	
 			return (object)currentIndex;
